When several primal edges are merged into one through UU, the replacement dual edges are created without regard to where the old ones sat around their two dual nodes. The order around a dual node decides the faces of the dual embedding, and R() sorts the primal adjacency lists by those faces, so a merge can leave later ordering wrong. A merge should leave the new dual pair in the place its predecessors held, on both nodes, just as XU already does for a split. Merging with no old edges should keep working as today.

UU takes the nodes on either side of the merged edge and creates the two halves of the new dual pair with the plain two-argument calls azc.ZU(node, reverseNode) and azc.ZU(reverseNode, node). Those calls say which nodes to join and nothing about position. The graph probably puts such an edge at the end of each node's list, which is right only by luck. The loop in XU is different: it hands ZU the previous dual edge as a neighbour, so each new edge lands next to the one before it.

Position matters because this class is an embedding in its own right, not just a graph. The header comment says R() uses the faces of this dual embedding to reorder the primal adjacency lists. Faces of an embedding come from the cyclic order of edges around nodes, so a dual edge in the wrong slot gives different dual faces, and R() then probably sorts the primal lists wrongly. No exception points at the merge, because the nodes, the pairing and the maps are all correct.

Take a dual node whose outgoing edges are x, d1, d2, y, where d1 and d2 are the duals of two old edges about to be merged, and call the new dual n. If the plain call appends, the present lines leave x, y, n once d1 and d2 are gone. Read as a cycle, n now sits between y and x instead of between x and y. Under the new lines n goes in beside d1, and when d1 and d2 disappear the order is x, n, y, which is what the merge means. With only one other edge at the node the two results are the same cycle, so a tiny example hides the fault.

I anchor on the dual pair of the first old edge. The old edges should form a chain between the same two faces, so their duals ought to be neighbours around each node, and it does not matter which of them I pick or on which side of it the new edge lands. The anchors have to be read before the new pair is created and mapped, while the old duals are still in the graph; the loop over oldEdges comes after that point, so the sequence already suits this.

One detail needs care: nothing in UU says that the first old edge runs in the same direction as edge. If it runs the other way, its dual leaves reverseNode, and using it as the neighbour at node would refer to an edge that does not start there. Comparing anchor.V with node detects this, and swapping the two anchors puts each on its proper side. When both sides are the same face the nodes are equal and the comparison cannot tell the directions apart, so there I rely on the old edge running the same way as edge.

An empty oldEdges array gives no anchor. In that case I keep the two plain calls, so such a call gets exactly what it gets now. A first old edge without a dual also skips the direction check instead of failing on it, and the missing anchor falls back to the plain call in the same way.

Rather than copy the six-argument calls into UU, I move the insert, link and map steps into one private helper used by both methods. The two operations are inverses and should place edges by the same rule; keeping them as separate copies lets them differ. XU passes its running neighbours to the helper with the same ZO values as before, takes the returned dual as the next neighbour and looks up the reverse one through the map that the helper has just filled. Its results should not change.

A test should build a dual node with at least two unrelated edges besides the ones being merged, call UU, and compare the cyclic order on both nodes with the order before, the old run standing for the new edge. It should repeat this with the first old edge reversed and with an empty array. A split through XU followed by a merge through UU ought to restore the original cyclic order, which makes a compact round-trip check.

@@ -5,7 +5,8 @@
  * edges to dual edges in both directions, filled through MapFace and MapEdge, and the lookup
  * methods refuse to answer until G() has finished. XU, UU, GU and TU patch the dual in place after
  * primal edges or faces change, each ending with the S() hook, while R() uses this dual
- * embedding's faces to reorder the primal adjacency lists.
+ * embedding's faces to reorder the primal adjacency lists. XU and UU therefore put new dual
+ * edges where the old ones were in the order around each dual node.
  */
 namespace A
 {
@@ -247,16 +248,9 @@
 			IB previousReverse = dualReverse;
 			for (int i = 0;i < newEdges.Length; i++)
 			{
-				IB newEdge = newEdges[i];
-				IB newReverse = primalEmbedding.J(newEdge);
-				IB newDual = azc.ZU(node, previous, reverseNode, (IB) null, ZO.G, ZO.G);
-				IB newDualReverse = azc.ZU(reverseNode, previousReverse, node, (IB) null, ZO.U,
-					ZO.U);
-				T(newDual, newDualReverse);
-				this.MapEdge(newEdge, newDual);
-				this.MapEdge(newReverse, newDualReverse);
-				previous = newDual;
-				previousReverse = newDualReverse;
+				previous = this.InsertDualPair(newEdges[i], node, previous, reverseNode,
+					previousReverse);
+				previousReverse = this.G(primalEmbedding.J(newEdges[i]));
 			}
 			// Old mappings are cleared and old dual edges removed only after the replacements are
 			// inserted beside them.
@@ -275,12 +269,23 @@
 			SVG reverseFace = primalEmbedding.K(reverse);
 			VJ reverseNode = this.U(reverseFace);
 			// One new dual pair replaces all dual edges of oldEdges, joining the faces on either
-			// side of edge.
-			IB dualEdge = azc.ZU(node, reverseNode);
-			IB dualReverse = azc.ZU(reverseNode, node);
-			T(dualEdge, dualReverse);
-			this.MapEdge(edge, dualEdge);
-			this.MapEdge(reverse, dualReverse);
+			// side of edge. It goes beside the dual pair of the first old edge and so takes over
+			// the old place in the order around both nodes.
+			IB anchor = null;
+			IB anchorReverse = null;
+			if (oldEdges.Length > 0)
+			{
+				anchor = this.G(oldEdges[0]);
+				anchorReverse = this.G(primalEmbedding.J(oldEdges[0]));
+				// An old edge running against edge has its dual leaving reverseNode.
+				if (anchor != null && anchor.V != node)
+				{
+					IB swap = anchor;
+					anchor = anchorReverse;
+					anchorReverse = swap;
+				}
+			}
+			this.InsertDualPair(edge, node, anchor, reverseNode, anchorReverse);
 			for (int i = 0;i < oldEdges.Length; i++)
 			{
 				IB oldEdge = oldEdges[i];
@@ -420,6 +425,20 @@
 		}
 
 
+		private IB InsertDualPair(IB primalEdge, VJ node, IB anchor, VJ reverseNode,
+			IB anchorReverse)
+		{
+			// Each half is placed beside its anchor; without an anchor it is simply added.
+			IB dualEdge = (anchor == null) ? azc.ZU(node, reverseNode)
+				: azc.ZU(node, anchor, reverseNode, (IB) null, ZO.G, ZO.G);
+			IB dualReverse = (anchorReverse == null) ? azc.ZU(reverseNode, node)
+				: azc.ZU(reverseNode, anchorReverse, node, (IB) null, ZO.U, ZO.U);
+			T(dualEdge, dualReverse);
+			this.MapEdge(primalEdge, dualEdge);
+			this.MapEdge(primalEmbedding.J(primalEdge), dualReverse);
+			return dualEdge;
+		}
+
 		private void MapEdge(IB primalEdge, IB dualEdge)
 		{
 			this.dualToPrimalEdge.O(dualEdge, primalEdge);
